The quest progress bar snaps to its new fill once a second, because the periodic refresh writes the slider directly. Live progress therefore moves in visible jumps. After a level is claimed, the bar drops from full to the next level's fill, which looks like progress was lost. A quest whose requirement and count are both 0 hands the slider a NaN. The bar should glide toward its current fill every frame and show the right value at once when the panel opens. It should refill from empty after a level-up and stay well defined when the requirement is zero. The labels, texts and button states must not change.

Right now SetUI does everything in one pass. It reads Quest_Lv and then calls Quest_Data for the requirement and the current count. It works out Float_Value as Value_Now divided by Value_Need, clamps anything above 1 down to 1, and assigns the result straight to Bar_Value.value. Update calls SetUI again whenever Stream_Time passes Time_Repeat (1 second). So the slider only moves in steps, about once a second, and each step is a jump.

For a panel that exists to show live progress this looks poor. A kill count that rises steadily makes the bar stutter. Claiming a reward is worse. The quest moves to the next level, the next refresh sees a larger requirement, and the bar falls from full to some partial value in one frame. That reads as losing progress rather than starting a new goal.

The ratio also has a hole. With Value_Need at 0 and Value_Now at 0, the float division gives NaN. NaN > 1f is false, so the clamp lets it through and the slider receives NaN. A positive count over a zero requirement gives +Infinity, which the clamp already turns into 1, so only the zero case and a negative count over zero produce a bad value. Today that bad value is harmless-looking because it is overwritten a second later. Once the bar eases from its current value toward a target, a NaN target would poison it, because MoveTowards from or to NaN never settles. So the guard is part of this work, not a side fix.

The approach is to separate "what the bar should show" from "what the slider shows this frame". SetUI keeps doing its once-a-second work, but it records a target fill through a small SetBarTarget helper instead of writing the slider. Update keeps the refresh timer exactly as it is and then calls Move_Bar every frame. Move_Bar uses Mathf.MoveTowards with a fixed Bar_Speed multiplied by Time.deltaTime. The easing is linear and reaches the target exactly, so the inequality check stops touching the slider once it arrives.

I considered two alternatives and rejected both. Shortening Time_Repeat would make the steps smaller, but it would also run the SendMessage calls, both Quest_Data lookups and the SetActive calls more often. The steps would still be steps. An exponential Lerp never quite lands on the target, so the slider would be written every frame forever. MoveTowards keeps the per-frame work to a comparison once the bar has settled.

Opening the panel must not animate. If a player reopens the quest list, the bar should not crawl up from whatever it showed last time. A Snap_Bar flag handles this. It starts true, OnEnable sets it true again before its SetUI call, and SetUI clears it at the end. While it is set, SetBarTarget writes the slider as well as the target. The first display after Start, and every re-enable, is therefore immediate. Later refreshes from Update only move the target.

This matters for the existing expectations. For quest 1 at level 1 with 100 of 200, the name reads "Defeat monsters 2", the label "100/200", and the slider 0.5 right after Start. Under the new code Start runs SetUI with Snap_Bar still true, so the target is 0.5 and the slider is set to 0.5 in the same call. Further Update frames move it toward 0.5, which is a no-op. Label_Name, Label_Value and Label_GetGem are built exactly as before.

For the level-up, SetUI remembers the level it last displayed in Last_Quest_Lv, which starts at -1. Straight after reading Quest_Lv it checks whether the bar is not snapping and the level is higher than last time. If so, it sets the slider to 0 before the new target is computed, and the bar then fills up toward the new level's fraction. The check is skipped while snapping, so opening the panel on a freshly levelled quest shows the correct fill directly. Last_Quest_Lv is stored at the end of SetUI, after the max-level branch, so the comparison always uses the value from the previous refresh.

The max-level branch currently writes Bar_Value.value = 1f after the normal computation. It becomes SetBarTarget(1f), so a quest that reaches the cap eases to full like any other change. Because the level has gone up at that moment, it also starts from empty. When snapping, both target calls in that SetUI write the slider, the second one wins, and the bar shows 1 as before. The "0/0" label, the bare name and the hidden buttons are untouched.

For the zero requirement, the division only happens when Value_Need is greater than 0. Otherwise the fill is 1, which matches CheckBtn: for any count of 0 or more, a requirement of 0 or less satisfies Value_Need <= Value_Now and shows the buttons at full alpha. A lower clamp at 0 keeps a negative count from producing a target below the slider's range. The slider probably clamps its own value, so an out-of-range target could leave Move_Bar writing every frame without ever matching. The existing upper clamp and its comment stay, and the comment now refers to the target and explains the zero case.

Two worked examples. A requirement of 200 with the count going from 100 to 160 between refreshes: today the bar sits at 0.5 and then jumps to 0.8. With the new code the target becomes 0.8 and the slider climbs 0.3 at Bar_Speed 2 per second, arriving in about 0.15 seconds. Take level 1 complete at 200/200, then the reward is claimed and level 2 has an illustrative 400 needed with 200 counted. Today the bar drops from 1 to 0.5 in one frame. Now it is reset to 0 and rises to 0.5 over about a quarter of a second.

Time.deltaTime is the right clock because the refresh timer already uses it. If the game runs at time scale 0 the bar pauses along with the refresh, which keeps both consistent. The header comment claims Update reruns SetUI so the labels follow live progress. That stays true, but it needs a sentence saying the bar is now eased toward a target rather than set by the refresh. The comment on the max-level branch still holds, since that branch still fills the bar.

A test should pin down several things. The slider equals the computed fraction immediately after Start and after a disable and enable. A count change followed by one SetUI leaves the slider at its old value until frames pass, and it then reaches the new value exactly. A level increase sends the slider to 0 before it climbs. Need 0 and count 0 gives a slider of 1 rather than NaN. No label text changes in any of these cases.

@@ -3,6 +3,9 @@
  * buttons until the current count reaches the requirement. Unlike the upgrade buttons, Update
  * reruns the whole SetUI about once a second, so the labels follow live progress. SetUI also
  * passes Numb to both buttons through SendMessage each time it runs.
+ * The bar is not set directly by those refreshes: SetUI only picks its target fill and Update
+ * eases the slider toward it every frame. The first display after Start or OnEnable jumps
+ * straight to the target, and a quest that has moved up a level refills its bar from empty.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
     float Float_Value;
     float Time_Repeat = 1f;
 
+    // Bar easing
+    float Bar_Target;
+    float Bar_Speed = 2f;
+    int Last_Quest_Lv = -1;
+    bool Snap_Bar = true;
+
 
     // Use this for initialization
     void Start ()
@@ -47,6 +56,7 @@
     {
         if (StartBool == true)
         {
+            Snap_Bar = true;
             SetUI();
         }
     }
@@ -57,6 +67,12 @@
         Btn_Video.SendMessage("GetNumb_", Numb, SendMessageOptions.DontRequireReceiver);
 
         Quest_Lv = Singleton<DataManager>.Instance.gameData.QuestLv[Numb];
+        // When the quest has moved up a level since the last refresh, the bar restarts from empty
+        // and fills toward the new level's progress instead of sliding back down from full.
+        if (!Snap_Bar && Quest_Lv > Last_Quest_Lv)
+        {
+            Bar_Value.value = 0f;
+        }
         // Quest_Data gives the requirement at index 0 and the current count at index 1; it is
         // called once for each.
         Value_Need = DataBaseScript.instance.Quest_Data(Numb, Quest_Lv)[0];
@@ -66,14 +82,28 @@
 
         CheckBtn();
 
-        // The bar fill is clamped to 1, so 150 of 100 shows a full bar while the label still reads
-        // 150/100.
-        Float_Value = (float)Value_Now / (float)Value_Need;
+        // The bar's target fill is clamped to 1, so 150 of 100 shows a full bar while the label
+        // still reads 150/100. A requirement of 0 or less counts as met (CheckBtn treats it the
+        // same way for any count of 0 or more) and fills the bar, instead of dividing by zero and
+        // handing the slider a NaN that easing could never settle from. The lower clamp keeps the
+        // target inside the slider's range so the easing always arrives.
+        if (Value_Need > 0)
+        {
+            Float_Value = (float)Value_Now / (float)Value_Need;
+        }
+        else
+        {
+            Float_Value = 1f;
+        }
         if(Float_Value > 1f)
         {
             Float_Value = 1f;
         }
-        Bar_Value.value = Float_Value;
+        if(Float_Value < 0f)
+        {
+            Float_Value = 0f;
+        }
+        SetBarTarget(Float_Value);
         Label_Value.text = "" + Value_Now + "/" + Value_Need;
         // For quest 3 both numbers are formatted with SecondToTime_3 instead of being shown as
         // plain counts.
@@ -90,7 +120,7 @@
         {
             Btn_Reward.SetActive(false);
             Btn_Video.SetActive(false);
-            Bar_Value.value = 1f;
+            SetBarTarget(1f);
             Label_Value.text = "" + 0 + "/" + 0;
             Label_Name.text = DataBaseScript.instance.Quest_Text(Numb) + " ";
         }
@@ -98,6 +128,20 @@
         {
             Btn_Reward.SetActive(true);
             Btn_Video.SetActive(true);
+        }
+
+        Last_Quest_Lv = Quest_Lv;
+        Snap_Bar = false;
+    }
+
+    // Records the fill the bar should show. While Snap_Bar is set (the first display after Start
+    // or OnEnable) the slider jumps there at once; otherwise Move_Bar eases it over the next frames.
+    void SetBarTarget(float target)
+    {
+        Bar_Target = target;
+        if (Snap_Bar)
+        {
+            Bar_Value.value = Bar_Target;
         }
     }
 
@@ -112,6 +156,18 @@
         else
         {
             Stream_Time += Time.deltaTime;
+        }
+
+        Move_Bar();
+    }
+
+    // Moves the slider a fixed step per second toward Bar_Target; MoveTowards lands exactly on the
+    // target, so the slider is left alone once it has arrived.
+    void Move_Bar()
+    {
+        if (Bar_Value.value != Bar_Target)
+        {
+            Bar_Value.value = Mathf.MoveTowards(Bar_Value.value, Bar_Target, Bar_Speed * Time.deltaTime);
         }
     }
 
